When motion is blocked, the player controller shares the blocked distance between external force and motor throttle, and that sharing breaks down in corner cases. If neither force is active, or an upward force and a downward one cancel out, the result is NaN or infinity. Infinite values are never cleaned up, so the player can be left stuck.

Blocked motion should never produce such values, and a downward force should be left alone when upward motion is blocked. Non-finite forces or movement should count as zero per axis, including forces passed to AddForce, without losing force already built up.

The controller already expects bad numbers: at the start of the frame, Update resets every component of m_MotorThrottle and m_ExternalForce that is NaN. That check uses only float.IsNaN, which is false for infinity. An infinite component therefore passes straight through, and since damping a force probably means dividing it by something slightly above 1, infinity never decays either. One bad frame can stay with the player until something clears the forces explicitly.

The most direct source of such values is the sharing of blocked motion. In the horizontal case, externalSqr and motorSqr are both divided by totalSqr. If the controller is displaced sideways while both forces are horizontally zero, for instance by being pushed out of an overlap, that is 0 / 0 and both shares are NaN. The existing reset hides this on the next frame, but any horizontal force added in the meantime is added to NaN and is wiped out with it.

The vertical case is worse, because it weighs by raw y values, which can have opposite signs. Take an external y of 0.2 and a throttle y of -0.2: totalY is 0 and the shares are plus and minus infinity. Multiplied by any nonzero impact, they make both forces infinite with opposite signs, which is exactly what the NaN reset does not catch. Their sum is NaN, the movement check turns that into 0, and the player probably hangs at one height with gravity having no effect.

Opposite signs do harm without cancelling exactly, too. With an external y of 0.2 and a throttle y of -0.3, totalY is -0.1 and the shares are -2 and 3. For an impact of -0.05 and an m_Delta of 1, the external force would grow from 0.2 to 0.3 while the throttle goes from -0.3 to -0.45. Blocking the upward motion makes the upward force stronger, the opposite of what the method's summary promises.

I want to weigh the vertical case by the upward part of each value, using Mathf.Max with 0. In the last example the shares become 1 and 0, so the external force drops to 0.15 and the throttle stays at -0.3. In the cancelling example the shares are also 1 and 0, and everything stays finite. When both values are zero or above, the clamped values equal the raw ones, so an ordinary ceiling hit is shared as before. The summary says the weights are the raw y values, so it has to change as well.

Both methods then need an early return when the total is not above zero, since there is nothing to take the blocked motion from. I put m_Delta in the same condition, because turning distance back into force divides by it and a frame of zero length would give infinity again. Adding a small epsilon to the divisor would be shorter, but it would slightly alter every normal collision and still allow huge shares when the signs differ.

Guarding the sharing alone is not enough, since an infinite value can arrive by other routes, including AddForce, which is public and adds whatever it receives. So the reset in Update should treat infinity like NaN. Written out per axis that doubles six already repetitive checks, so a small helper returning the vector with non-finite components set to zero is the better shape. It works per axis, as the present reset does, so a bad x does not discard a good y.

AddForce should pass its argument through the same helper before adding. With an external force of (0.2, 0, 0) and an argument of (NaN, 0.3, 0), the present line stores (NaN, 0.3, 0), and the reset then leaves (0, 0.3, 0), so the 0.2 is lost. With the argument cleaned first, the result is (0.2, 0.3, 0). Finite arguments are added exactly as they are now. The overload taking three floats probably forwards to this one, which would cover it as well.

The order of steps before m_Controller.Move matters too. The intended positions are computed from movement before its NaN components are zeroed, so a bad movement makes those positions NaN even though the controller receives a clean vector. Comparing them with the real position afterwards probably feeds NaN back into the forces. Cleaning movement first makes the intended position match what is actually requested, and using the helper there also stops an infinite move from reaching the controller.

No signature changes, so vp_FPSPlayer's calls to Jump and the four direction methods, and Elevator's use of m_MoveUp and PhysicsGravityModifier, still compile. A test should pin down the 0.2 and -0.2 pair staying finite, the 0.2 and -0.3 pair leaving the throttle alone, a sideways displacement with zero forces leaving them at zero, and AddForce keeping existing force when given a NaN or infinite component. It should also check that two positive values are still shared in proportion.

@@ -133,20 +133,10 @@
 		// it to reach 0.5 seconds.
 		stime += 1f * Time.deltaTime;
 
-		// NaN components are reset to zero so one bad frame does not spread into every later
-		// movement.
-		if (float.IsNaN (m_MotorThrottle.x)) {
-			m_MotorThrottle.x = 0;	}
-		if (float.IsNaN (m_MotorThrottle.y)) {
-			m_MotorThrottle.y = 0;	}
-		if (float.IsNaN (m_MotorThrottle.z)) {
-			m_MotorThrottle.z = 0;	}
-		if (float.IsNaN (m_ExternalForce.x)) {
-			m_ExternalForce.x = 0;	}
-		if (float.IsNaN (m_ExternalForce.y)) {
-			m_ExternalForce.y = 0;	}
-		if (float.IsNaN (m_ExternalForce.z)) {
-			m_ExternalForce.z = 0;	}
+		// NaN and infinite components are reset to zero so one bad frame does not spread into
+		// every later movement. Infinity would otherwise never be damped away.
+		m_MotorThrottle = FiniteOrZero(m_MotorThrottle);
+		m_ExternalForce = FiniteOrZero(m_ExternalForce);
 
 		// Vent audio fades in at 2 per second while the reverb zone is on, and fades out at 1 per
 		// second otherwise; the source is disabled once it reaches silence.
@@ -218,14 +208,15 @@
 			movement -= extraStepHeight * Vector3.up;
 		}
 		
+		// Cleaned before the intended positions are computed, so they match the move that is
+		// really requested and stay finite.
+		movement = FiniteOrZero(movement);
+
 		// Intended positions are taken before Move, so comparing them with the real position
 		// afterwards shows how much motion collisions blocked.
 		Vector3 prevHorisontalPosition = Vector3.Scale(transform.localPosition + movement, new Vector3(1, 0, 1));
 		float prevVerticalPosition = transform.localPosition.y + movement.y;
 
-		movement.x = double.IsNaN (movement.x) ? 0 : movement.x;
-		movement.y = double.IsNaN (movement.y) ? 0 : movement.y;
-		movement.z = double.IsNaN (movement.z) ? 0 : movement.z;
 		m_Controller.Move(movement);
 		if (extraStepHeight != 0 && !m_Controller.isGrounded && m_WasGroundedLastFrame)
 			m_Controller.Move(extraStepHeight * Vector3.up);
@@ -348,12 +339,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the vector with every NaN or infinite component replaced by zero; finite components
+	/// are kept as they are.
+	/// </summary>
+	protected static Vector3 FiniteOrZero(Vector3 value)
+	{
+		if (float.IsNaN(value.x) || float.IsInfinity(value.x))
+			value.x = 0;
+		if (float.IsNaN(value.y) || float.IsInfinity(value.y))
+			value.y = 0;
+		if (float.IsNaN(value.z) || float.IsInfinity(value.z))
+			value.z = 0;
+		return value;
+	}
+
+	/// <summary>
 	/// External force is decayed by PhysicsForceDamping each frame, separately from motor throttle,
-	/// which uses MotorDamping.
+	/// which uses MotorDamping. NaN or infinite components of the given force are ignored, so they
+	/// cannot wipe out force that is already there.
 	/// </summary>
 	public void AddForce(Vector3 force)
 	{
-		m_ExternalForce += force;
+		m_ExternalForce += FiniteOrZero(force);
 	}
 	
 	public void AddForce(float x, float y, float z)
@@ -496,6 +503,10 @@
 		float externalSqr = Vector3.Scale(m_ExternalForce, new Vector3(1, 0, 1)).sqrMagnitude;
 		float motorSqr = Vector3.Scale(m_MotorThrottle, new Vector3(1, 0, 1)).sqrMagnitude;
 		float totalSqr = externalSqr + motorSqr;
+		// The shares divide by totalSqr and the conversion to force divides by m_Delta. Without
+		// any horizontal force there is nothing to absorb the blocked motion from.
+		if (totalSqr <= 0 || m_Delta <= 0)
+			return;
 		externalSqr /= totalSqr;
 		motorSqr /= totalSqr;
 		
@@ -506,15 +517,19 @@
 	}
 	
 	/// <summary>
-	/// Same sharing for vertical motion, weighted by the raw y values, so a ceiling hit removes the
-	/// upward motion that could not be carried out.
+	/// Same sharing for vertical motion, weighted by the upward part of each y value, so a ceiling
+	/// hit removes the upward motion that could not be carried out. A force pointing down gets no
+	/// share and is left as it is.
 	/// </summary>
 	protected void AbsorbUpForce(float impact)
 	{
-		float externalY = m_ExternalForce.y;
-		float motorY = m_MotorThrottle.y;
+		float externalY = Mathf.Max(0f, m_ExternalForce.y);
+		float motorY = Mathf.Max(0f, m_MotorThrottle.y);
 
 		float totalY = externalY + motorY;
+		// As above, both totalY and m_Delta are divisors from here on.
+		if (totalY <= 0 || m_Delta <= 0)
+			return;
 		
 		externalY /= totalY;
 		motorY /= totalY;
